The session tests always run with two responses per round, because the server setup helper hard-codes `responsesPerRound` to 2. Nothing checks that the server honours any other count. A session set to one response per round, or to three, could open the next page too early or too late and no test would notice. The same gap hides how consensus behaves when a round holds a single response. The tests should be able to start a session with a chosen response count. They should also confirm that page 0 closes exactly when that many responses have arrived, and what the following round shows in that case.

Every test builds its server through `StartServer`, which creates a `SessionSettings` with `responsesPerRound = 2` written in as a literal. The only caller-facing options are the mechanism and the clipping value. So the round-closing rule is pinned down for one number only. `NextRoundOpensOnlyOnceEnoughResponsesCameIn` checks that page 0 stays active after one response and moves to page 1 after the second. A server that ignored the setting and always waited for two responses would pass every test here. So would one with an off-by-one that happens to land right at two.

The natural fix follows how clipping is already handled. I can give `StartServer` one more optional parameter, `int responsesPerRound = 2`, and pass it into the `SessionSettings` initializer in place of the literal. The default keeps every existing call, and so every existing test, exactly as it is today. The alternative would be a second helper or a test that builds its own `PageQueue`. That would duplicate the queue layout of question 1 round 0, question 1 round 1, question 2 round 0, and the two copies would drift. The comment above the helper says "two responses a round". That stops being unconditionally true, so it needs to say the count is two unless a test asks for another.

The first new case is a theory over the response count. For a given `responsesPerRound`, it sends that many minus one identical responses to page 0 and asserts after each one that `activePageID` is still 0. Then it sends the last response and asserts that it is 1. I want values on both sides of the default. A count of 1 means the loop body never runs, and the first response alone must open page 1. A count of 3 means page 0 must survive two responses, which the present test never exercises. Take count 3 under today's fixed setup: the helper would ignore the argument, and the second response would already move `activePageID` to 1. With the setting passed through, it stays at 0 until the third.

I deliberately stop the theory at page 1. The existing test shows that one response to page 1 opens page 2 even with a count of 2. Its comment explains page 1 in terms of rounds rather than the count. So asserting anything about page 1 → 2 would not actually test the setting. I also do not send more responses to page 0 after page 1 opens. The consensus test shows such a late response still counts toward the ranking, but nothing shown says whether it advances the page, and I should not guess.

The second new case covers the aggregate side of a one-response round under consensus. A single response of D, B, A, C gives summed places D 1, B 2, A 3, C 4. Ordering by summed place must return D, B, A, C when the same user asks for page 1's ranking through `GetPageRanking(1, user)`. This is the degenerate version of `ConsensusOrdersItemsByTheirSummedPlaces`. It also checks that the session does not wait for a second response before producing something for round 1.

I keep this second case to consensus on purpose. The bootstrapping fallback test passes a single response and only checks that every item appears exactly once. That implies bootstrapping with the requester's response alone does not promise to reproduce it. Hyperswarm and probabilistic with one response are similarly not pinned anywhere. Consensus is the one mechanism whose result follows directly from the arithmetic the file already documents.

Both new tests go next to the tests they extend. The round-count theory follows the existing round-opening test. The single-response consensus case follows the summed-places test. Each gets its own fresh database folder through the instance field, as all the others do, and each resets the engine through `StartServer`. No existing assertion is changed or loosened, and callers passing one or two arguments to `StartServer` keep the count of 2 they get today.

@@ -19,7 +19,8 @@
     readonly string databaseFolder = Path.Combine(Path.GetTempPath(), "flipchart-" + System.Guid.NewGuid());
 
     // pages: question 1 round 0, question 1 round 1, question 2 round 0; two responses a round
-    GameStateInterface StartServer(AggregationMechanism mechanism, float clipping = 0)
+    // unless a test asks for another count
+    GameStateInterface StartServer(AggregationMechanism mechanism, float clipping = 0, int responsesPerRound = 2)
     {
         Engine.Reset();
         new GameObject("NetworkManager").AddComponent<NetworkManager>().StartHost();
@@ -28,7 +29,7 @@
         // The same question takes two pages, rounds 0 and 1, so flipsPerRound holds two entries.
         Question question = new Question { settings = new QuestionSettings { text = "Rank", objects = items, flipsPerRound = new List<int> { 3, 3 }, rankingType = "x" } };
         Question other = new Question { settings = new QuestionSettings { text = "Other", objects = items, flipsPerRound = new List<int> { 3 }, rankingType = "y" } };
-        SessionSettings settings = new SessionSettings { responsesPerRound = 2, aggregationMechanism = mechanism, hyperswarmSize = 1, bootstrappingSamples = 2, clipping = clipping };
+        SessionSettings settings = new SessionSettings { responsesPerRound = responsesPerRound, aggregationMechanism = mechanism, hyperswarmSize = 1, bootstrappingSamples = 2, clipping = clipping };
         gameState.SetQuestionQueue(new PageQueue { settings = settings, questions = new List<Question> { question, question, other }, rounds = new List<int> { 0, 1, 0 } });
         // Lets page 0 open before the first response.
         Engine.Run(0.1f);
@@ -57,6 +58,23 @@
         Assert.Equal(2, gameState.activePageID);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PageZeroClosesExactlyWhenTheSetResponseCountArrives(int responsesPerRound)
+    {
+        GameStateInterface gameState = StartServer(AggregationMechanism.consensus, responsesPerRound: responsesPerRound);
+
+        // Every response short of the set count leaves page 0 active.
+        for (int i = 1; i < responsesPerRound; i++)
+        {
+            Respond(gameState, 0, "A", "B", "C", "D");
+            Assert.Equal(0, gameState.activePageID);
+        }
+        Respond(gameState, 0, "A", "B", "C", "D");
+        Assert.Equal(1, gameState.activePageID);
+    }
+
     [Fact]
     public void ConsensusOrdersItemsByTheirSummedPlaces()
     {
@@ -70,6 +88,17 @@
         Respond(gameState, 0, "C", "A", "B", "D");
 
         Assert.Equal(new List<string> { "A", "B", "C", "D" }, gameState.GetPageRanking(1, user));
+    }
+
+    [Fact]
+    public void ConsensusOfASingleResponseRoundIsThatResponse()
+    {
+        GameStateInterface gameState = StartServer(AggregationMechanism.consensus, responsesPerRound: 1);
+
+        // places summed: D 1, B 2, A 3, C 4
+        User user = Respond(gameState, 0, "D", "B", "A", "C");
+
+        Assert.Equal(new List<string> { "D", "B", "A", "C" }, gameState.GetPageRanking(1, user));
     }
 
     [Theory]
